When a door or window sits between two rooms, the calculated parameter lookup gives only one combined "Room Name" or "Room Number". There is no way to ask which room lies on the "from" side and which lies on the "to" side. Schedules and exports of openings need both sides separately. The lookup should support from-side and to-side room name and number.

GetCalculatedParameter maps a set of fixed names to values. "Room Name" and "Room Number" go through GetRoom, which probes several points in turn and returns the first room it finds. For a door or window, that makes the two sides of the opening look like one room. The file already has GetWindowDoorRoomTo and GetWindowDoorRoomFrom. They read index 1 and index 0 of the from/to calculation points and do not fall back to the other side, but no name in the switch reaches them. A name like "From Room Name" lands in the default branch today. It returns null, or, with defaultToNative, the element's own parameter of that exact name.

I want four new names in the switch: "From Room Name", "From Room Number", "To Room Name" and "To Room Number". Each calls the matching side-specific method and reads "Name" or "Number" from the result. I could have built them on GetWindowDoorRoom, but that method prefers the to side and falls back to the from side, so it cannot tell the two apart. I could also have added a flag or a suffix convention to the existing "Room Name" case. That would muddy a case whose meaning callers already rely on. Separate names keep "Room Name" and "Room Number" exactly as they are. They also fit the style of the switch, where every calculated value is its own literal.

Null handling follows the "Department" case. The side methods return null for elements that are not family instances, for families without from/to points, and for a side that lies in no room. Per the existing comment, GetParameter answers a null element with null, so the new cases give null in all of those situations without extra checks. The catch block still turns any Revit exception into null. SpacialMiddlePoint is still computed before the switch, so a failure there also makes these names return null, the same as every other name. One behavioural edge remains: a caller using defaultToNative who has a native parameter spelled exactly "From Room Name" would now get the calculated room instead. That seems unlikely, but I mention it in the summary by naming the new cases. I also update the summary, since it describes the switch's names only loosely.

Example: a door whose from point lies in a corridor numbered 100 and whose to point lies in an office numbered 101. Today, "To Room Number" returns null. With defaultToNative it returns the door's own parameter of that name, which is probably absent, so again null. After the change it returns the office's "Number" parameter, whose value is 101. "From Room Number" returns the corridor's, 100. Consider instead a door whose to point lies outside any room. "To Room Name" gives null, while "Room Name" may still find the corridor through GetRoom's fallbacks.

Tests should pin both sides for a door between two rooms. They should check that a single-sided door gives null on the empty side and never the other side's room. They should also check that a wall, which is not a family instance, gives null for all four names.

@@ -11,6 +11,9 @@
         /// or null, depending on the case. Names outside the switch give null unless
         /// defaultToNative asks for the element's own instance or type parameter. Any exception
         /// thrown during the lookup is swallowed and gives null.
+        /// "From Room Name", "From Room Number", "To Room Name" and "To Room Number" read the room
+        /// on one side of a door or window only; these names are calculated and are not passed on
+        /// to the element's own parameters.
         /// </summary>
         public static object GetCalculatedParameter(this Element e, string Name, bool defaultToNative = false)
         {
@@ -47,6 +50,19 @@
                             return (e.GetParameter("Number"));
                         }
                         return (e.GetRoom().GetParameter("Number"));
+
+                    // Doors and windows face two rooms. These names read the room on one side
+                    // only (index 0 is "from", index 1 is "to") and never fall back to the other
+                    // side. An element without from/to points, or a side that lies in no room,
+                    // gives null because GetParameter answers a null element with null.
+                    case "From Room Name":
+                        return (e.GetWindowDoorRoomFrom().GetParameter("Name"));
+                    case "From Room Number":
+                        return (e.GetWindowDoorRoomFrom().GetParameter("Number"));
+                    case "To Room Name":
+                        return (e.GetWindowDoorRoomTo().GetParameter("Name"));
+                    case "To Room Number":
+                        return (e.GetWindowDoorRoomTo().GetParameter("Number"));
                     // Spaces follow the same pattern as rooms: a space reads its own Name or
                     // Number, and any other element is resolved through GetSpace.
                     case "Space Name":
